The client's Titan state mixes up systems. A departure notice for one system wipes the gesture remembered for a Titan in another, and a Titan detected in a new system inherits the gesture last seen in the old one. The remembered gesture should always belong to the Titan currently reported, so that anything reading it is not shown a stale warning or robbed of a live one.

TitanNotice keeps two pieces of state, TitanSystem and TitanGesture, and the gesture itself carries only a code and a tick. Whoever reads it has to assume it belongs to the system in TitanSystem, yet the switch does not keep the two together. TitanDetected overwrites TitanSystem and leaves TitanGesture alone. TitanGone compares systems before zeroing TitanSystem, but the next line resets TitanGesture with no comparison at all. The guard covers half of the state.

Two sequences show it. Suppose system 7 is tracked and a TitanRaise arrives there at tick 900, then TitanDetected arrives for system 12. Today TitanSystem is 12 while TitanGesture is still (TitanRaise, 900), a gesture made in system 7. With the change the gesture is default at that point. Now suppose TitanSnap follows in 12 at tick 960, and only then TitanGone for 7. Today TitanSystem rightly stays 12, but the snap is erased. With the change the late departure is ignored and (TitanSnap, 960) stays in place.

I could add the system to the TitanGesture tuple and let readers compare, but that changes the shape of a public property, and every reader would have to repeat the check. Holding the rule where the notices arrive is smaller and leaves both property types as they are. A small helper, TrackTitan, sets the system and drops the gesture only when the system really changes. Detection and both gesture codes go through it; for a raise or snap the gesture is assigned straight afterwards, so those cases end with the same values as now. The summary on TitanGesture should also say whose gesture it is, since that is now a promise.

A repeated TitanDetected for the system already tracked must not clear anything, because a gesture just seen there is still valid; that is why the helper returns early on an equal system. For TitanGone I ignore the notice only when some other, non-zero system is tracked. If TitanSystem is zero, the gesture is still reset as it is today. That matters if another part of the class zeroes TitanSystem by itself, which I still have to check; a stricter test for equality could then leave a gesture behind for good. StarDimmed has nothing to do with this and keeps its handling.

A test should feed notices in order and read both properties after each one: a raise in 7 followed by detection in 12 gives 12 and a default gesture; a snap in 12 followed by departure from 7 keeps both; departure from 12 clears both; and a second detection in the same system keeps the gesture. The visible difference for callers is confined to the two mixed-system sequences. The client's void card watches HazardNotices for new events, and this change does not touch that counter, so it should go on noticing them as before.

@@ -214,27 +214,40 @@
     public int GrazerNotices { get; private set; }
     /// <summary>The system a Titan was last reported in; zero when none.</summary>
     public uint TitanSystem { get; private set; }
-    /// <summary>The last Titan gesture and its tick.</summary>
+    /// <summary>The last gesture of the Titan in <see cref="TitanSystem"/> and its tick;
+    /// default when that one has made none.</summary>
     public (HazardNoticeCode Code, long Tick) TitanGesture { get; private set; }
     /// <summary>The last hazard notice.</summary>
     public HazardNotice? LastHazardNotice { get; private set; }
     /// <summary>Every hazard and minefield gesture you were there for, counted so the main
     /// client can tell a new one from the last.</summary>
     public int HazardNotices { get; private set; }
+    /// <summary>Follow the Titan reported in a system. A gesture seen elsewhere is dropped with
+    /// the system it was made in; a repeated report of the same system keeps it.</summary>
+    private void TrackTitan(uint system)
+    {
+        if (TitanSystem == system) return;
+        TitanSystem = system;
+        TitanGesture = default;
+    }
+
     private void TitanNotice(HazardNotice hazard)
     {
         switch (hazard.Code)
         {
             case HazardNoticeCode.TitanDetected:
-                TitanSystem = hazard.SystemId;
+                TrackTitan(hazard.SystemId);
                 return;
             case HazardNoticeCode.TitanRaise:
             case HazardNoticeCode.TitanSnap:
-                TitanSystem = hazard.SystemId;
+                TrackTitan(hazard.SystemId);
                 TitanGesture = (hazard.Code, Tick);
                 return;
             case HazardNoticeCode.TitanGone:
-                if (TitanSystem == hazard.SystemId) TitanSystem = 0;
+                // A departure from another system says nothing about the Titan followed now:
+                // its system and its gesture both stand.
+                if (TitanSystem != 0 && TitanSystem != hazard.SystemId) return;
+                TitanSystem = 0;
                 TitanGesture = default;
                 return;
             case HazardNoticeCode.StarDimmed:
